The three handlers for client account files each spell out the same work: read the workbook, then store the rows in the profile's upload table. Two of them are identical line for line, and the third differs only in filling contact_desc. The phone type descriptions are likewise written out as one branch per code. Anyone changing how a client account file is loaded has to make the change three times and may miss one. Keep the loading sequence in one place, so that each handler shows only what is special about its file. Stored rows, returned counts and existing public methods must stay the same.

The class has three handlers that turn a client account workbook into stored rows. Each starts by calling processExcel on this.processFile and ends by returning dbEngine.bulkCopyData with the table and an upload_table_name. The two plain account handlers consist of nothing else, so their bodies match line for line. The phone number handler has the same first and last step, with a contact_desc column added and filled in between.

The cause is simply that the sequence has no home of its own. processExcel covers reading the sheet and naming the table "Client", but nothing covers reading followed by storing, so every handler assembles it again. If loading ever needs another step, such as a check on the table before it is stored, that step has to go into three bodies. Forgetting one would give a file type that quietly behaves differently.

I want one private method, loadClientFile, that reads the file, optionally lets the caller complete the table, and stores the result. It takes the profile row as a parameter instead of always using the importInfo field, because the phone number handler is public and already stores into the table of whatever row it is given. Switching that handler to the field would be a silent change for anyone passing a different row. The two plain handlers pass importInfo, which is what they read today.

The step in the middle is the only real difference, so it becomes an optional Action<DataTable>. The alternative is a helper that only reads or only stores, but processExcel and bulkCopyData already are those helpers, and the handlers would still have to repeat the order. A flag such as "add contact descriptions" would put knowledge of one file into the shared method. A delegate keeps the shared method ignorant of columns, and the System namespace is already imported, so Action costs nothing.

The column work moves into addContactDescriptions, which adds contact_desc and fills it from phone_type for every row. It stays a named method and not a lambda, because the name says why the step exists and the handler can then be one line. The order inside is unchanged: the column is added first, then the rows are walked. A sheet lacking phone_type therefore still fails on its first row, before anything is stored.

I considered folding the two identical handlers into one. They are public, though, and other code may call either by name, so removing one would break callers for no gain in behaviour. Once each is a single call to loadClientFile, the remaining repetition is harmless: two names for two files that happen to need no preparation, each with a clear spot for its own step should the formats drift apart.

getContactDescription has a smaller version of the same problem. Its switch is four pairs of code and text wrapped in case and return lines, with a default that hands the code back. A static phoneTypes dictionary states the pairs as data, and the method only has to look one up or fall back. Adding a code then means adding one entry, along with the list of codes in the method's summary, which remains accurate as it stands because the same four codes are known.

The dictionary brings one trap. A switch on a null string goes to default, so today the method returns null for null. TryGetValue throws ArgumentNullException for a null key. The row loop never passes null, since an empty cell that arrives as DBNull gives an empty string from ToString, but the method is protected and a subclass could call it directly. I therefore test for null before the lookup, and null still comes back as null. Matching is otherwise equal: both the switch and the default dictionary comparer are case sensitive, so "m" is not taken for "M".

Take a phone number sheet with two rows whose phone_type values are "M" and "X". Under the present lines the switch gives "Mobile" for the first row, and the second reaches default and gets "X". Under the new lines the lookup finds "Mobile" for "M", misses on "X" and returns the code itself, so contact_desc holds "Mobile" and "X" again. The table then goes to the same bulkCopyData call with the same table name, and that call's result is returned as before.

For a plain account sheet with one row, client_code T9-CL1, acct_code A1 and acct_name Chan, the present handler reads the table and copies it unchanged. With loadClientFile the preparation argument is left at null and skipped, so the table reaches the store with exactly the columns of the sheet and no contact_desc. That matters, because an extra column could probably upset the bulk copy into a table that has no such column.

Failure behaviour deserves the same care. The file is still read before the profile's upload_table_name is evaluated, so a problem with the workbook surfaces first, as it does now. No exceptions are caught or wrapped, and the helper adds no check of its own on the row count or the table. The only new import is System.Collections.Generic for the dictionary.

The program's tests already load an account row into excel_upload_clientacc and select the phone number handler through the profile's Name, and both should pass untouched. What I would pin down beyond that is the contact_desc content: one row for each of M, H, O and F, one with an unknown code that must come back as itself, and one with an empty phone_type that must give an empty description. A plain account load should also be checked for not gaining a contact_desc column, since the optional step is the one new decision in the shared path.

@@ -1,6 +1,7 @@
 using lib.data;
 using lib.process;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using lib.common;
@@ -17,6 +18,16 @@
         /// Import File Information
         /// </summary>
         ParameterRow importInfo;
+
+        /// <summary>
+        /// The descriptions of the known phone type codes.
+        /// </summary>
+        static readonly Dictionary<string, string> phoneTypes = new Dictionary<string, string>() {
+            { "M", "Mobile" },
+            { "H", "Home" },
+            { "O", "Office" },
+            { "F", "Fax" }
+        };
         
         DateTime l_date;
         FileInfo _fileInfo;
@@ -45,6 +56,18 @@
         } // processExcel
 
         /// <summary>
+        /// Reads the client account file, lets a_prepare (if given) complete the table, and stores it
+        /// in the upload table of a_importInfo. Returns the number of rows stored.
+        /// </summary>
+        private int loadClientFile(ParameterRow a_importInfo, Action<DataTable> a_prepare = null) {
+            DataTable dt1 = processExcel(this.processFile);
+            if (a_prepare != null) {
+                a_prepare(dt1);
+            }
+            return dbEngine.bulkCopyData(dt1, a_importInfo.upload_table_name);
+        } // loadClientFile
+
+        /// <summary>
         /// Runs the handler of the client account file that the profile's Name gives; another name
         /// loads nothing. Returns the number of rows stored.
         /// </summary>
@@ -60,43 +83,39 @@
         } // process
 
         public int processMelbetraBosExcel() {
-            DataTable dt1 = processExcel(this.processFile);
-            return dbEngine.bulkCopyData(dt1, importInfo.upload_table_name);
+            return loadClientFile(importInfo);
         } // processMelbetraBosExcel
 
         public int processMelbetraGardenorExcel() {
-            DataTable dt1 = processExcel(this.processFile);
-            return dbEngine.bulkCopyData(dt1, importInfo.upload_table_name);
+            return loadClientFile(importInfo);
         } // processMelbetraGardenorExcel
 
         /// <summary>
         /// The clients' phone numbers, each with the description of its phone type (contact_desc).
         /// </summary>
         public int processGartevoBosSMS(ParameterRow a_importInfo) {
-            DataTable dt1 = processExcel(this.processFile);
-            dt1.Columns.Add("contact_desc");
-            foreach (DataRow row in dt1.Rows) {
+            return loadClientFile(a_importInfo, addContactDescriptions);
+        } // processGartevoBosSMS
+
+        /// <summary>
+        /// Adds the column contact_desc, filled with the description of each row's phone_type.
+        /// </summary>
+        private void addContactDescriptions(DataTable a_clients) {
+            a_clients.Columns.Add("contact_desc");
+            foreach (DataRow row in a_clients.Rows) {
                 row["contact_desc"] = getContactDescription(row["phone_type"].ToString());
             }
-            return dbEngine.bulkCopyData(dt1, a_importInfo.upload_table_name);
-        } // processGartevoBosSMS
+        } // addContactDescriptions
 
         /// <summary>
         /// The description of a phone type code (M, H, O, F); another code is its own description.
         /// </summary>
         protected string getContactDescription(string phoneType) {
-            switch (phoneType) {
-                case "M":
-                    return "Mobile";
-                case "H":
-                    return "Home";
-                case "O":
-                    return "Office";
-                case "F":
-                    return "Fax";
-                default:
-                    return phoneType;
+            // a dictionary lookup does not accept null
+            if (phoneType != null && phoneTypes.TryGetValue(phoneType, out string description)) {
+                return description;
             }
+            return phoneType;
         }
 
         public ParameterRow getParamRow() { return this.importInfo; }
